When the chosen model inside a file is already matched, the dialog does not show which open Revit model holds that match. The target list keeps whatever was selected before, or nothing. So Remove match refuses until the user finds the right entry, and Save can ask to move the match away by mistake. When the matched Revit model is open in the window that holds the match, the dialog should select it automatically.

Today the source combo's change handler only calls Reset, and FillSources ends with Reset and ShowMatches. Nothing looks at the stored binding to choose the target. Saved() already finds the binding for the selected file and source model under broker.Gate, and ShowMatches lists it in text. The target combo itself still stays on its earlier choice. Reload only preselects it when there is exactly one Revit model.

Take two connected Revit windows: c1 has "Tower A" and c2 has "Tower B". Source S1 is bound to c2 with model key keyB. Under the present lines, picking S1 leaves the target empty. If the user then picks Tower A and presses Save, the dialog switches the button to "Move it here", because the prior match belongs to another connected window. Remove match throws "Tower B receives these clashes. Choose it under Revit model that is open, then Remove match." Under the new lines, picking S1 selects the entry whose Host.ClientId is c2 and whose Model.Key is keyB. Remove then goes straight to unbind, and Save re-saves the same match without asking.

The selection is done in a small method. It reads Saved() and searches target.Items for a Choice<Target> matching both TargetClientId and TargetModelKey. If it finds one, it sets SelectedItem. Both fields must match, because Remove insists on that exact window and model. A looser match by key alone could choose a different window showing the same file. When no binding exists, or its model is not among the open targets, the current selection stays. That covers a model that is not in front, or a window that has disconnected. ShowMatches already explains those cases, and Remove already handles a gone holder by sending the stored ids.

There are two call sites, and the filling flag decides how they interact. In the source handler, the method runs only when not filling. The change it causes fires the target handler's Reset, and then the handler calls Reset itself. Resetting twice is harmless. During FillSources, a lone source model is selected while filling is true, so the handler skips it. The method is therefore called explicitly before filling is cleared. Its target change then hits Reset's early return, and the single Reset at the end still runs as the comments promise. Reload fills the target list before it calls FillSources, so the targets are present by then. The element-numbers checkbox is deliberately not restored from AllowNumericIds. That confirmation must be given anew, and FillSources keeps unchecking it.

A test should pin down four cases. A bound source whose model is open in its holding window selects that target. A bound source whose model is not open leaves the previous target alone. An unbound source changes nothing. Refilling after a file change with one source model picks the held target without leaving a stale message.

@@ -94,10 +94,37 @@
                 FillSources();
             }
         };
-        source.SelectedIndexChanged += delegate { Reset(); };
+        source.SelectedIndexChanged += delegate
+        {
+            if (!filling)
+            {
+                PickTarget();
+            }
+            Reset();
+        };
         target.SelectedIndexChanged += delegate { Reset(); };
         numbers.CheckedChanged += delegate { Reset(); };
         Reload(packageId);
+    }
+
+    /// <summary>
+    /// When the chosen model of the file is already matched and that Revit model is open in the
+    /// window that holds the match, it is chosen as the target. Otherwise the target stays.
+    /// </summary>
+    void PickTarget()
+    {
+        ModelBinding? prior = Saved();
+        if (prior is null)
+        {
+            return;
+        }
+        MainForm.Choice<Target>? held = target.Items.Cast<MainForm.Choice<Target>>()
+            .FirstOrDefault(c => c.Value.Host.ClientId == prior.TargetClientId
+                && c.Value.Model.Key == prior.TargetModelKey);
+        if (held is not null)
+        {
+            target.SelectedItem = held;
+        }
     }
 
     /// <summary>
@@ -261,6 +288,8 @@
         {
             source.SelectedIndex = 0;
         }
+        // The source handler skips this while filling, so the held target is picked here.
+        PickTarget();
         // A confirmation of element numbers never carries over to another file; filling keeps this
         // change from calling Reset a second time.
         numbers.Checked = false;
